An app that calls Install has no way to ask whether a request for that store id is still outstanding, and further installs of it are ignored meanwhile. Add an IsInstalling(storeId) query to FSPackageInstaller so a screen can show the right state without having followed every event.

FSPackageInstaller can already answer whether an app is installed, by forwarding IsInstalled to the shared st object. It offers nothing comparable for the stage in between. The shared state does know the answer: a store id stays in progressList while its request is outstanding, and the comment in Install says that later installs of the same app are ignored while the id is there. That knowledge never leaves the inner class, so a caller that opens a screen halfway through a download cannot tell an idle app from a busy one.

I want a plain boolean query beside IsInstalled, backed by progressList. Having each caller rebuild the state from listener events is weaker, because a listener added late has missed whatever came before it. Making Install return a result would only inform someone who is already trying to start an install, and it would change the signature of a public method. A separate query leaves Install and IsInstalled as they are.

Take a store id "1234" whose request has been accepted and is still downloading. Today IsInstalled("1234") probably gives false, exactly as it would for an app nobody has requested, and there is nothing else to ask. With the query, IsInstalling("1234") gives true, while an id such as "5678" that was never requested gives false. The lookup has to take the lock on progressList, since callbacks probably change the list from another thread. The answer is only a snapshot, so a request may finish right after it is read.

One limit carries over: if no terminal callback is ever delivered, the id stays in the list and the query keeps answering true. That is consistent, because Install ignores the id for just as long. A test should pin down false before any request, true after Install, and false again after both a successful and a failed callback, with a second store id unaffected throughout.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// It is used to check if an install request for the application is still outstanding.
+        /// While it is, further Install calls for the same store id are ignored.
+        /// </summary>
+        /// <param name="storeId">It is the store id of application</param>
+        /// <returns>"true" if an install request is outstanding else "false"</returns>
+        /// <since_tizen> 5 </since_tizen>
+        public bool IsInstalling(string storeId)
+        {
+            FSLogger.DebugC("IsInstalling : %s1", s1: storeId);
+            return st.IsInstalling(storeId);
+        }
+
+        /// <summary>
         /// It is used to install the application.
         /// </summary>
         /// <param name="storeId">It is the store id of the application.</param>
@@ -231,6 +244,15 @@
                 // callback is ever delivered, the id stays in progressList and later installs of
                 // the same app are ignored.
                 appManager.Install(control, InstallNotify);
+            }
+
+            public bool IsInstalling(string storeId)
+            {
+                // This is a snapshot. The request may finish as soon as the lock is released.
+                lock (progressList)
+                {
+                    return progressList.Contains(storeId);
+                }
             }
 
             private void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, System.IntPtr userData)
